Illness handling breaks when the frog wears a mat-cap body color. An illness that starts under the mat-cap shader never marks the frog as ill, so dirt does not count double. A cure that arrives under the mat-cap shader never clears the mark, so dirt stays doubled and the next illness on the rim shader does not desaturate the skin. The ill state should follow illness events whatever shader is active. Only the skin tint should depend on the shader.

Both illness handlers begin by comparing `frogMaterial.shader` with `frogNormalShader` and returning at once when they differ. That guard is meant to limit the saturation tint to the rim shader. It also skips everything after it. That includes setting or clearing `isIll` and the `OnDirtChanged` call that reapplies dirt at double strength. So the ill state is only tracked while the rim shader happens to be active when the event fires.

This causes two failures. First, the frog falls ill while a mat-cap item is worn. `isIll` stays false, so with a hygiene of 30 the dirt alpha target stays at 1 - 30/75 = 0.6 instead of the intended 0.2. Second, the frog falls ill on the rim shader, so `isIll` becomes true and the skin is halved. The player then switches to a mat-cap item, and the cure arrives while it is worn. The cure handler returns early and `isIll` stays true for good. Hygiene 30 keeps giving 0.2 after the cure. A later illness on the rim shader also finds the flag already set and skips the desaturation.

The fix keeps the flag and the dirt update outside the shader check, and only the color fade stays behind it. When an illness occurs, the handler sets `isIll` if it was not set. It starts the desaturating fade only when the rim shader is active, and then always refreshes dirt. When a cure arrives, the handler clears the flag if it was set and doubles the saturation back only on the rim shader, then refreshes dirt. I considered tracking a second flag for whether the skin is actually tinted. The body-color handler already reapplies halved saturation from the item color when switching to the rim shader during an illness, so the existing pieces line up without it. The fade coroutine's own shader check stays as it is.

The switch cases work out as follows. If the frog is ill under mat-cap and the player switches to rim, the body-color handler sets the halved color and the cure later doubles it, with `isIll` correctly true. If the frog is ill on rim and then switches to mat-cap, the skin is set to the item's own color. A cure there only clears the flag, and switching back to rim afterwards gives the full color because the controller no longer reports illness. If the frog is ill and cured entirely on rim, the behavior is unchanged. The outdated comment about returning before the dirt update has to be rewritten.

A test should start an illness with a mat-cap body and hygiene 30 and expect a `_DirtAlpha` target of 0.2. It should then cure the illness while still on mat-cap and expect 0.6 with `_SkinColor` untouched. A follow-up illness after switching to the rim shader should halve the skin saturation again.

@@ -170,21 +170,20 @@
 	
 	void ChangeBodyColorForIllnessOccured(Illness newillnes, bool wasillbefore)
 	{
-		// Only the rim shader is tinted for illness; under the mat-cap shader the handler returns
-		// before the dirt update as well.
-		if(frogMaterial.shader != frogNormalShader){
-			return;
-		}
+		// The ill flag and the doubled dirt apply under every shader; only the rim shader is
+		// tinted, so the mat-cap look keeps the item's own colors.
 		
 		// Not ill
 		if(!isIll){	
 			// The flag keeps repeated illness events from halving the saturation twice; the cure
 			// handler doubles it back and clears the flag.
 			isIll = true;
-			Color startColor = frogMaterial.GetColor("_SkinColor");
-			HSBColor hcolor = HSBColor.FromColor(startColor);
-			hcolor.S /= 2f;		
-			StartCoroutine(FadeBodyColorToCured(startColor,hcolor.ToColor()));
+			if(frogMaterial.shader == frogNormalShader){
+				Color startColor = frogMaterial.GetColor("_SkinColor");
+				HSBColor hcolor = HSBColor.FromColor(startColor);
+				hcolor.S /= 2f;
+				StartCoroutine(FadeBodyColorToCured(startColor,hcolor.ToColor()));
+			}
 		}
 
 		// Update dirt
@@ -193,18 +192,18 @@
 	
 	void ChangeBodyColorForIllnessCured()
 	{
-		if(frogMaterial.shader != frogNormalShader){
-			return;
-		}
-		
 		// Ill
 		if(isIll){	isIll = false;
 			
-			Color startColor = frogMaterial.GetColor("_SkinColor");
-			HSBColor hcolor = HSBColor.FromColor(startColor);
-			hcolor.S *= 2f;
-			
-			StartCoroutine(FadeBodyColorToCured(startColor,hcolor.ToColor()));
+			// The saturation is restored only on the rim shader; under the mat-cap shader the
+			// flag is still cleared so dirt stops counting double.
+			if(frogMaterial.shader == frogNormalShader){
+				Color startColor = frogMaterial.GetColor("_SkinColor");
+				HSBColor hcolor = HSBColor.FromColor(startColor);
+				hcolor.S *= 2f;
+				
+				StartCoroutine(FadeBodyColorToCured(startColor,hcolor.ToColor()));
+			}
 		}
 
 
